The reader's mechanical characteristics are exposed only as a raw bit mask. Anyone who wants to know whether the reader can swallow, eject or capture a card has to know the bit values and mask the number themselves. The three capabilities should be available as plain yes/no answers that always agree with the raw mask. Reserved bits should be ignored.

UpdateAttribs fills `_mechCharacteristics` from SCARD_ATTR_CHARACTERISTICS through GetAttribDWORD. The MechCharacteristics property then returns that DWORD under `_guard`, and nothing else is done with it. The class already splits other packed values into usable pieces. ChannelID becomes DataChannel and ChannelNumber. The protocol masks become RFU bits and T0/T1 flags. The characteristics mask is the one packed attribute left raw, so each caller would have to know the mechanism bits themselves. Those bits are 0x00000001 for swallowing, 0x00000002 for ejection and 0x00000004 for capture.

The nearest pattern would copy the protocol split. That means new fields set in UpdateAttribs right after the characteristics fetch, with their own properties. I prefer to compute the flags in the getters from `_mechCharacteristics` while holding `_guard`. GetAttribDWORD takes the field as an out argument, so the field probably changes even on a failed fetch. A flag stored only after the success check could then disagree with MechCharacteristics. Computing on read keeps the flags consistent with the mask in every case. It also needs no extra state and no change to the long fetch sequence in UpdateAttribs.

Each new getter takes the same `_guard` lock as the other accessors. So a read during an update waits, just as MechCharacteristics already does. Each flag tests a single bit with a non-zero check. Reserved bits above the three known ones do not affect any flag, and MechCharacteristics still returns them. Before any UpdateAttribs run the field is 0, so all three flags are false. That matches the "no special characteristics" meaning of a zero mask. Nothing existing changes: MechCharacteristics, the update order and the return codes stay as they are. I also replace the short comment on the field with a summary that lists the three bits and says where the flags come from.

Take a stored mask of 0x00000005. Today a caller sees only MechCharacteristics = 5. With the new properties, swallowing and capture read true and ejection reads false. With 0x80000002 today's value is just the raw number. Afterwards only ejection is true, and the top bit is ignored by all three flags while MechCharacteristics still reports 0x80000002.

A test should set a known mask through a fake card handle. Several masks would pin this down. A zero mask should give all false and 0x00000006 should give ejection and capture. A mask with only a high reserved bit such as 0x80000000 should give all false. Each time, MechCharacteristics should still return the untouched value.

@@ -72,7 +72,10 @@
         /// </summary>
         private uint _dataChannel;
         private uint _channelNumber;
-        // SCARD_ATTR_CHARACTERISTICS
+        /// <summary>
+        /// SCARD_ATTR_CHARACTERISTICS mask: 0x00000001 card swallowing, 0x00000002 card ejection,
+        /// 0x00000004 card capture; other bits are reserved. The Supports* flags read it directly.
+        /// </summary>
         private uint _mechCharacteristics;
         // SCARD_ATTR_CURRENT_BWT
         private uint _blockWaitingTime;
@@ -325,6 +328,44 @@
             }
         }
 
+        /// <summary>
+        /// True when bit 0x00000001 of MechCharacteristics is set. This and the two flags below
+        /// are derived from the stored mask on each read, so they always agree with it, and
+        /// reserved bits are ignored.
+        /// </summary>
+        public bool SupportsCardSwallowing
+        {
+            get
+            {
+                lock (_guard)
+                {
+                    return (_mechCharacteristics & 0x00000001) != 0;
+                }
+            }
+        }
+
+        public bool SupportsCardEjection
+        {
+            get
+            {
+                lock (_guard)
+                {
+                    return (_mechCharacteristics & 0x00000002) != 0;
+                }
+            }
+        }
+
+        public bool SupportsCardCapture
+        {
+            get
+            {
+                lock (_guard)
+                {
+                    return (_mechCharacteristics & 0x00000004) != 0;
+                }
+            }
+        }
+
         public uint BlockWaitingTime
         {
             get
